The archive links break when the "View by archive url" setting already has a query string or a fragment. For example, "Default.aspx?Section=blog" gives "Default.aspx?Section=blog?Date=…", so the target page never sees a usable Date value. The Date parameter should join the existing URL correctly.

Each Archive element's Url attribute is built by simple concatenation: `_ViewByArchiveUrl + "?Date=" + year + "-" + month`. This only works when the configured URL is a bare page path. `ViewByArchiveUrl` is a personalizable, browsable property, so an editor can easily set it to something like "Default.aspx?Section=blog". The result then has two question marks. The second "?" becomes part of the Section value, and the page probably never receives Date at all. A URL with a fragment, such as "Default.aspx#posts", fails too: the query lands after the "#" and is never sent to the server.

I want to keep the format exactly as it is: the same "Date" key and the same unpadded "year-month" value, because the archive page probably parses that text. Only the separator and its position should change. A one-line "contains '?'" check inside the loop would handle the commonest case, but it would still mishandle fragments and URLs that already end in "?" or "&". So I am putting the URL building into a small private method that CreateChildControls calls for each month. That method splits off any "#…" part and picks "?", "&" or nothing as the separator. It then appends Date and finally puts the fragment back. The comment about the unpadded month stays true and stays where it is.

Some edge cases need care. A null property value used to concatenate as an empty string and give "?Date=2024-2". Treating null as an empty string keeps that result the same. The default "Default.aspx" still gives "Default.aspx?Date=2024-2" for February 2024, so existing setups render the same XML. With "Default.aspx?Section=blog", the present code gives "Default.aspx?Section=blog?Date=2024-2"; the new code gives "Default.aspx?Section=blog&Date=2024-2". With "Default.aspx#posts" the new code gives "Default.aspx?Date=2024-2#posts". A URL that contains "?" and ends in "?" or "&" gets no extra separator.

A test should pin down four URLs: the default URL, one with an existing query, one with a fragment, and one ending in "&". It should also check that the Year, Month and MonthName attributes are unchanged.

@@ -95,7 +95,7 @@
                 _Archive.SetAttribute("MonthName", _Date.ToString("MMMM"));
                 // The month is not zero-padded, so month 3 gives a Date value ending in "-3", not
                 // "-03".
-                _Archive.SetAttribute("Url", this._ViewByArchiveUrl + "?Date=" + _Date.Year.ToString() + "-" + _Date.Month.ToString());
+                _Archive.SetAttribute("Url", this.BuildArchiveUrl(_Date));
                 _RootElement.AppendChild(_Archive);
             }
 
@@ -107,5 +107,25 @@
 
             this.Controls.Add(_Xml);
         }
+
+        private string BuildArchiveUrl(DateTime date)
+        {
+            string _Url = this._ViewByArchiveUrl ?? String.Empty;
+            string _Fragment = String.Empty;
+
+            // A fragment must stay at the end, after the query string.
+            int _Hash = _Url.IndexOf('#');
+            if (_Hash >= 0)
+            {
+                _Fragment = _Url.Substring(_Hash);
+                _Url = _Url.Substring(0, _Hash);
+            }
+
+            string _Separator = "?";
+            if (_Url.IndexOf('?') >= 0)
+                _Separator = (_Url.EndsWith("?") || _Url.EndsWith("&")) ? String.Empty : "&";
+
+            return _Url + _Separator + "Date=" + date.Year.ToString() + "-" + date.Month.ToString() + _Fragment;
+        }
     }
 }
